After the microphone stalls and then resumes without the handle stopping, dictation can lose the start of what the user says. The standby backend keeps a stream clock that treats audio as continuous, so a stall longer than the live window leaves the clock seconds behind real time. A press made after the stall is then placed wrongly. The ring delivers nothing, and the press-floor trim drops up to the length of the stall of real post-press speech.

Press-to-audio alignment should stay correct across stalls and across the "standby not live" lease start. A lease should keep exactly the audio heard after the press.

The backend turns a press timestamp into a byte position in two places. DeliverPressRingUnderLock hands the lease the ring bytes captured after the press. The press-floor block in OnRawData trims leading bytes of later packets that predate the press. Both use the same mapping: Origin plus StreamTicks of a byte offset, where StreamTicks divides bytes by AverageBytesPerSecond. Origin is the running minimum of "arrival time minus audio duration so far". Its only upward movement is the bucket decay of 4 × Frequency / 5000 ticks, which is 0.8 ms per four seconds of audio.

That mapping only holds while bytes are contiguous in time. WASAPI-style capture does not hand over silence for a span in which it delivered nothing. When packets stop for a while and then resume on the same handle, _streamBytes just continues from where it was. Each new origin sample, arrival minus StreamTicks(_streamBytes), is then later than the old minimum by the length of the stall. The Min keeps the old, earlier value. From then on every sample is placed too early by about the stall length, and the 0.8 ms decay cannot recover seconds.

The same flaw sits in StartRecording. When a lease opens on a running but not-live stream, the else branch calls ClearRingUnderLock(keepStreamClock: true). That empties the ring and zeroes _lastDataTimestamp, but it deliberately keeps _streamBytes and the origin. The packets that eventually resume are therefore placed on a clock that ignores the silence in between. The floor was set from the press because standbyPress does not require liveness, so those packets get trimmed against a stale origin.

Here is an example, assuming 16 kHz mono 16-bit audio (32,000 bytes per second). Standby runs from time t for 10 s, and its origin settles near t. Packets stop for 2 s, which I take to be longer than the live window. They resume with a packet covering t+12.00 to t+12.01. The user presses at t+12.1 and the lease starts at t+12.3, when the stream is live again. Under the present lines, _streamBytes is 10.3 s worth, or 329,600 bytes. The end estimate is Origin + StreamTicks(_streamBytes), about t+10.3, so leadingTicks = end − press ≈ −1.8 s and nothing is delivered. The next packet's estimated start is also about t+10.3. That gives leading ≈ 1.8 s, so AlignedBytes yields 57,600 bytes, more than the 320-byte packet, and the whole packet is trimmed while the floor stays. Trimming continues until the estimated start reaches the press, around real time t+14.1. The lease silently loses the first two seconds after the press.

With the fix, the packet arriving at t+12.01 sees that the time since the previous packet exceeds _liveWindowTicks and restarts the clock. The ring is emptied, _streamBytes goes to 0 and the origin is forgotten. That packet then sets _streamBytes to 320 and the origin to t+12.00. At lease start, _streamBytes is 9,600 and the end is t+12.3, so leadingTicks is 0.2 s. want = min(9,600, 6,400) = 6,400 bytes, so 200 ms is delivered and _lastPreRollMilliseconds is 200. The next packet starts at t+12.3, which is past the press, so nothing is trimmed and the floor clears.

The cause is the clock surviving a discontinuity, so the fix is to end the clock at every discontinuity. I detect it in OnRawData before the stream clock advances. If _lastDataTimestamp is 0 (the first packet after a ring clear) or the arrival gap since the previous packet exceeds _liveWindowTicks, I restart the clock at this packet. The threshold matches IsLiveUnderLock exactly: that check calls the stream live while the last packet is within _liveWindowTicks (<=). So a packet arriving after the stream would already have been reported not live is the one that restarts, and the two notions of "the stream dropped" cannot disagree.

The restart must also empty the ring, not just reset the counters. If pre-stall bytes stayed in the ring under a fresh origin, DeliverPressRingUnderLock would take the trailing want bytes as if they were contiguous. With a press just before the stall ended, that would hand the lease pre-stall audio, which is the previous speech and not the press's. Emptying the ring makes the cap by _ringCount mean what the comment wants: a press predating a stall claims exactly the audio heard after the stall, all of which is post-press.

I considered a softer alternative the code already hints at: making the origin minimum decay faster so it catches up after a stall. That would trade the bug for jitter sensitivity during normal running, because the minimum exists to filter delivery delay. It also does nothing for the ring's non-contiguous bytes. A gap-triggered hard restart is exact and leaves the drift handling untouched.

I split the clock reset out of ClearRingUnderLock into its own helper, ResetStreamClockUnderLock. ClearRingUnderLock becomes that reset plus zeroing _lastDataTimestamp and _lastLevel. Once OnRawData restarts the clock on the first packet after any clear, keepStreamClock has no effect, so I drop the parameter. The one caller that passed true, in the StartRecording else branch, now does a full clear, and its comment says why the clock goes too. Dispose and OnRawStopped already did full clears and keep doing so.

For edge cases: a restart mid-lease is safe. The ring is standby-only context, and the lease's own forwarding reads dataStart after the restart, which is 0. The estimated start of that packet is then its own origin sample, which is what the floor comparison needs. The bucket check fires immediately because _originBucketEnd is 0, and it sets _originPrevious to MaxValue from two MaxValue inputs, so the new estimate is clean. The very first packet after EnsureStandby also takes the restart path. That is harmless, since the ring and clock are already empty then. Post-roll accounting, TryDetectDead and _packetsSinceArm are untouched; the restart happens after the packet count is incremented. The one behavioural cost is that a stall longer than the live window discards pre-stall ring audio even for leases that never happen. That audio was already unreachable to a lease opening on a not-live stream, which cleared it anyway.

I also correct the comments that would go false. The stream clock comment now says bytes since the last restart rather than since the last full clear. The decay comment now covers drift only. The ring cap comment in DeliverPressRingUnderLock mentions the post-stall case. The field comment on _streamBytes records that the clock spans only stall-free runs.

A test should use a fake IWaveIn and an injected timestamp function. It feeds packets for several seconds, then leaves a silence longer than the live window, resumes, and calls StartRecording with a press shortly after resumption. It should assert that the delivered pre-roll equals the post-press bytes, 200 ms in the example, and that the next packet is forwarded whole. A second test should start a lease while the stream is not live, with an accepted standby press timestamp, and check that resumed packets after the press are not trimmed. A third should confirm that normal 10 ms cadence never restarts the clock, so the ring keeps its full window.

@@ -40,6 +40,9 @@
     private int _postRollRemaining;
     private Timer? _postRollTimer;
     private long _lastDataTimestamp;
+    // Bytes since the last clock restart.  The clock only spans packets delivered without a
+    // stall longer than the live window: a longer silence carried no bytes, so OnRawData
+    // restarts the clock (and empties the ring) instead of extending it across the gap.
     private long _streamBytes;
     private long _originPrevious = long.MaxValue;
     private long _originCurrent = long.MaxValue;
@@ -256,8 +259,11 @@
             {
                 // The ring is known-stale: it froze at the drop, so whatever it
                 // still holds is seconds old and is not the speech leading into
-                // this lease.
-                ClearRingUnderLock(keepStreamClock: true);
+                // this lease.  The stream clock goes with it: the stalled span
+                // carried no bytes, so a clock kept across it would place every
+                // resumed packet seconds too early and the press floor would trim
+                // real post-press speech.  The next packet restarts the clock.
+                ClearRingUnderLock();
             }
 
             if (fallback)
@@ -409,13 +415,25 @@
             }
 
             _packetsSinceArm++;
-            _lastDataTimestamp = _timestamp();
+            var arrival = _timestamp();
+            // The first packet after a ring clear, or one arriving after a silence longer than
+            // the live window, cannot continue the old stream clock: the stalled span delivered
+            // no bytes, so the clock and origin would place this packet and every later one too
+            // early by the length of the stall.  The clock restarts here, and the ring goes with
+            // it because its bytes are no longer contiguous with what follows.  The threshold
+            // matches IsLiveUnderLock, so a restart happens exactly when the stream had dropped.
+            if (_lastDataTimestamp == 0 || arrival - _lastDataTimestamp > _liveWindowTicks)
+            {
+                ResetStreamClockUnderLock();
+            }
+
+            _lastDataTimestamp = arrival;
             var dataStart = _streamBytes;
-            // Total bytes since the last full clear act as the stream clock; bytes divided by
-            // AverageBytesPerSecond give elapsed audio time.
+            // Total bytes since the last clock restart (a full clear or a stall) act as the
+            // stream clock; bytes divided by AverageBytesPerSecond give elapsed audio time.
             _streamBytes += count;
-            // Minima decay on purpose: a frozen historical minimum would go stale
-            // once the packet clock rebases.
+            // Minima decay on purpose so slow drift between the device clock and the timestamp
+            // source is followed; an outright stall restarts the clock above instead.
             if (_streamBytes >= _originBucketEnd)
             {
                 _originPrevious = Math.Min(_originCurrent,
@@ -666,20 +684,21 @@
         _ringCount = Math.Min(_ring.Length, _ringCount + count);
     }
 
-    private void ClearRingUnderLock(bool keepStreamClock = false)
+    private void ClearRingUnderLock()
+    {
+        ResetStreamClockUnderLock();
+        // Not live again until fresh packets arrive.
+        _lastDataTimestamp = 0;
+        _lastLevel = 0;
+    }
+
+    // Empties the ring and restarts the stream clock and origin estimate.  Used whenever the
+    // bytes that follow are not contiguous in time with what the ring holds.
+    private void ResetStreamClockUnderLock()
     {
         Array.Clear(_ring);
         _ringWrite = 0;
         _ringCount = 0;
-        // Not live again until fresh packets arrive.
-        _lastDataTimestamp = 0;
-        _lastLevel = 0;
-        if (keepStreamClock)
-        {
-            // The stream clock and origin estimate stay.
-            return;
-        }
-
         _streamBytes = 0;
         _originPrevious = _originCurrent = long.MaxValue;
         _originBucketEnd = 0;
@@ -703,7 +722,8 @@
         var leadingTicks = end - pressTimestamp;
         if (leadingTicks <= 0) { return; }
         // Capped by what the ring holds, so a press older than the ring window yields only the
-        // whole ring.
+        // whole ring.  The ring only holds audio since the last clock restart, so a press that
+        // predates a stall claims just the audio heard after the stall.
         var want = Math.Min(_ringCount,
             AlignedBytes(TimeSpan.FromSeconds((double)leadingTicks / Stopwatch.Frequency)));
         want -= want % _blockAlign;
